Shipments to the U.S. Virgin Islands are held to the export data requirement even though the export rule means to exempt them, because the country name is misspelled there. The correctly spelled name should pass like Puerto Rico, without changing results for any other destination.

ValidateShipmentExport compares the destination's CountryName with three names, ignoring case, and for anything else returns whether ShipmentExport is set. One of the three is "virign islands (u.s.)", with two letters swapped. An address that spells the territory properly matches none of them, so it is treated as an ordinary foreign destination. The summary repeats the misspelling while saying that the two territory names pass outright, so the exemption is clearly intended and only the literal defeats it.

With CountryName "Virgin Islands (U.S.)" and no ShipmentExport, all three comparisons are non-zero today and the rule returns false. With the proper spelling recognised, the same shipment returns true. "Canada" without export data gives false before and after, and a null name still ends up at the export data check, because comparing null with any of these literals is never zero.

Simply correcting the literal would be the smallest fix, but it would turn away an address that carries the misspelled name and passes today. Country names probably come from stored or looked-up data, and I can't rule out that the same spelling occurs there, so I keep it as an accepted alternative with a comment saying why. A fourth negated comparison in the existing condition would work too, but it is hard to read as an exemption. I prefer to let the territories return true first and then ask whether the country is something other than united states. That matches how the summary describes the rule, and the summary needs rewording anyway.

The united states branch with its state codes stays as it is: the territories never needed it, since their names differ from "united states". A test should pin both spellings and puerto rico, in mixed case and without export data, as passing. It should also check that a foreign country and a null name still fail without export data and pass with it.

@@ -117,9 +117,10 @@
         }
 
         /// <summary>
-        /// For any country name other than puerto rico, virign islands (u.s.) or united states
-        /// (compared ignoring case), the rule returns whether export data exists; a null name takes
-        /// this path too. The two territory names pass outright. For united states with a valid
+        /// Puerto rico and virgin islands (u.s.) pass outright; the misspelling virign islands
+        /// (u.s.) is matched as well. For any other country name except united states, the rule
+        /// returns whether export data exists; a null name takes this path too. All names are
+        /// compared ignoring case. For united states with a valid
         /// state code, VI and PR pass and every other state still needs export data; an invalid
         /// state code passes.
         /// </summary>
@@ -128,9 +129,13 @@
             if (context == null || context.Shipment == null) return true;
             if (context.Shipment.ShipToAddress == null) return true;
 
-            if (String.Compare(context.Shipment.ShipToAddress.CountryName, "puerto rico", true) != 0 &&
-                String.Compare(context.Shipment.ShipToAddress.CountryName, "virign islands (u.s.)", true) != 0 &&
-                String.Compare(context.Shipment.ShipToAddress.CountryName, "united states", true) != 0)
+            // "virign" is a misspelling, still matched in case existing address data carries it.
+            if (String.Compare(context.Shipment.ShipToAddress.CountryName, "puerto rico", true) == 0 ||
+                String.Compare(context.Shipment.ShipToAddress.CountryName, "virgin islands (u.s.)", true) == 0 ||
+                String.Compare(context.Shipment.ShipToAddress.CountryName, "virign islands (u.s.)", true) == 0)
+                return true;
+
+            if (String.Compare(context.Shipment.ShipToAddress.CountryName, "united states", true) != 0)
                 return context.Shipment.ShipmentExport != null;
 
             if (context.Shipment.ShipToAddress.CountryName.ToLower() == "united states" && RatingLookups.CountryLookup.RegionCodes.UsStateCodes.IsValidUsStateCode(context.Shipment.ShipToAddress.State))
